The list section prints a formatted figure in the right-aligned eighth column of every row, but the table just stops after the last child, so readers have to add the column up by hand. Callers should be able to ask for a closing total row with their own label. A figure that is not a plain number should stop the report rather than skew the total. Calls that don't ask for a total must print as they do now.

Today WriteFbrCl takes only pdfGenerate and globalCache. At the end of each pass through the loop it puts the attribute read with GetString(2980) through PDFGenerate.ConvertJE into a right-aligned cell, then writes one more left-aligned cell. When the loop ends, the table goes straight into the section, so nothing sums that column and a caller has no way to ask for a sum. The figure is probably an amount, which is why a total is worth printing. The cell before it is less clear: a sum there could mix unlike things, so I leave it out.

The total has to be opt-in, because the exporter already calls WriteFbrCl with two arguments and its document should not gain a row. I keep that signature and have it forward null to a three-argument overload. An optional parameter would also compile for that call, but it would change the method's compiled signature, and an overload avoids that for a few extra lines. The caller supplies the label because I have no string table entry that I know suits a total row, and a hard-coded word could be in the wrong language for the report.

The new row must fill the same nine columns as the others, otherwise iTextSharp drops an incomplete last row. I write one blank cell, the label, five blanks, the total and a final blank. The label goes in the second cell, following the left-aligned style used for text. The sum has to come from the raw attributes, not from ConvertJE's result, since formatting may already have rounded it. I use decimal so that cents add up exactly, and the sum goes through ConvertJE so it looks like the figures above it.

Parsing uses the invariant culture, so the result does not depend on the machine's settings. An empty attribute adds nothing. Anything else that is not a plain number raises a FormatException: a printed total that silently leaves out a row is worse than a report that stops. That includes "12,50", which would be read as 1250 if thousands separators were allowed. Only callers that pass a label can hit this. I still have to check that the stored values are written with a decimal point, and that ConvertJE reads one on every culture in use.

Take two children with "1200.50" and "99.50". Today the table ends after their two rows, and the two-argument call still gives exactly that. With the label "Total", a third row follows, holding the label and ConvertJE("1300.00"). A third child without the attribute leaves the sum unchanged, and a list with no children gives a total row built from "0". A test should pin down that the two-argument call adds no row, that the labelled call adds exactly nine cells with the sum in the eighth, and that a non-numeric figure throws only when a label is passed.

@@ -4,8 +4,10 @@
  * section under globalCache.chap, adds the title and header paragraphs, and takes the header row
  * from CreateHeaderTable. It then appends nine cells per child, adds the table to the section and
  * calls NewSectionPage. The header differs in one way: its eighth cell holds a nested one-column
- * table with two stacked labels.
+ * table with two stacked labels. A caller that passes a total label also gets a closing row with
+ * the sum of the eighth column.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -68,6 +70,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			SignatureListSection.WriteFbrCl(pdfGenerate, globalCache, null);
+		}
+
+		/// <summary>
+		/// Adds a closing row with the sum of the eighth column. An empty value adds nothing; any
+		/// other value that is not a plain number throws, so that no wrong total is printed.
+		/// </summary>
+		private static void AddTotalRow(PDFGenerate pdfGenerate, XmlNode listNode, string totalLabel)
+		{
+			decimal total = 0m;
+			foreach (XmlElement xmlElement in listNode.ChildNodes)
+			{
+				string text = xmlElement.GetAttribute(StringResources.StringTable.GetString(2980));
+				if (text.Length > 0)
+				{
+					total += decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+			}
+			// Nine cells again: the label is the second and the sum is the eighth.
+			pdfGenerate.AddToCell2(string.Empty);
+			pdfGenerate.AddToCell2_Left(totalLabel, 1, 1);
+			for (int i = 0; i < 5; i++)
+			{
+				pdfGenerate.AddToCell2(string.Empty);
+			}
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+			pdfGenerate.AddToCell2(string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the section and, unless totalLabel is null, ends the table with a total row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, string totalLabel)
+		{
 			Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(2868), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.GetString(2868)), section);
@@ -98,6 +135,10 @@
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(2980))), 1, 1);
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(168)), 1, 1);
 			}
+			if (totalLabel != null)
+			{
+				SignatureListSection.AddTotalRow(pdfGenerate, xmlNode, totalLabel);
+			}
 			// The table is added only after the last row, so it is complete when placed in the
 			// section.
 			pdfGenerate.AddInSection(pdfPTable, section);
